The cash registration window can only be driven with the mouse. A user types the amount, then has to click into the confirmation box, click into the password box and finally click the register button. Leaving the window also needs a click. The window is used for repeated cash entries, so keyboard use should work as expected. Enter should move from the amount to the confirmation and then to the password, and Enter in the password box should submit exactly as the register button does. Escape should go back to the previous screen the same way the second button does.

Today the window handles no keys at all. The constructor only calls InitializeComponent, and Window_Loaded centres the window and puts focus on txt_valor. There are three inputs: txt_valor, txt_confirmacion_valor and txt_clave. Submitting goes through button1_Click and going back goes through button2_Click. Nothing reacts to Enter or Escape. In a single-line TextBox or a PasswordBox, Enter probably does nothing unless the markup marks a button as default. The focus that Window_Loaded gives the amount box therefore only helps for the first field. After that the user has to reach for the mouse.

I want one key handler on the window, not one per box. I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent, so I do not need to touch the markup. A tunnelling preview event reaches the window before the focused box sees the key. That lets me mark Enter and Escape as handled before a TextBox or PasswordBox does anything with them. The handler uses KeyEventArgs and Key, so the file needs the System.Windows.Input namespace.

Enter follows the order of the form. If focus is within txt_valor, it moves to txt_confirmacion_valor. If focus is within the confirmation box, it moves to txt_clave. If focus is within the password box, the handler calls button1_Click with the window as sender and a fresh RoutedEventArgs. button1_Click uses neither argument, so Enter runs exactly the same path as the button. That includes the parse check with "Valor Invalido", the equality check, the length check on the trimmed password, the Yes/No confirmation and the request itself. I considered validating the amount before moving focus on Enter. I decided against it because it would create a second set of messages that differ from what the button shows. All validation stays in button1_Click. Enter on any other control, such as a focused button, is left alone and keeps its usual effect.

For example, say the user types "100" in the amount box and presses Enter. Today focus stays where it is. With the handler, focus moves to the confirmation box. Typing "1000" there and pressing Enter moves focus to the password box. Typing a six-character password and pressing Enter then runs button1_Click. Because 100 and 1000 differ, it shows "Debe ingresar un valor válido" and puts focus back on the confirmation box, exactly as a click on the button would.

Escape should return to Efectivo. button2_Click and Window_Closed each build a new Efectivo, hide this window and call ShowDialog with the same three lines. A third copy for Escape would be the wrong direction. Instead I move those lines into a private helper, VolverAEfectivo. button2_Click, Window_Closed and the Escape branch all call it. The helper keeps the exact order of the lines, so both existing routes behave as before. The comment in Window_Closed that says it matches the second button stays true, and I leave it in place.

I set e.Handled to true before calling into button1_Click or the helper, not after. Both paths can block for a long time. A successful registration opens Window1 with ShowDialog, and going back opens Efectivo with ShowDialog, so the handler does not return until that dialog closes. Marking the event first guarantees that the key is consumed no matter how long the call takes. Neither the box nor any default button gets a second chance to act on it.

For the focus checks I use IsKeyboardFocusWithin rather than comparing against the focused element. That way Enter still counts as being in the box if keyboard focus sits on an inner part of a templated TextBox or PasswordBox. The three branches are exclusive, and nothing else on the form is affected. Enter pressed while a MessageBox is up goes to that message box, because it is a separate modal window. So the handler cannot trigger a second submit while a confirmation is pending.

Escape is handled wherever focus is in the window. If a button in the markup is marked as the cancel button, the preview handler now takes the key first and calls the helper. That leads to the same Efectivo screen as button2_Click, so the visible result does not change. The Window_Loaded comment is updated to mention that the user can move through the form with Enter, since the comment exists to explain why the amount box gets focus.

Callers are unaffected. Efectivo still constructs the window with the parameterless constructor and shows it. The public surface stays the same, and the handler and helper are private. The shared ObdaRix members are only touched through button1_Click, exactly as before. The TextChanged handlers that undo non-numeric input and the PasswordChanged trimming are untouched. Enter never inserts text into the boxes, so it never triggers them.

A test should check the following. Enter in txt_valor moves focus to txt_confirmacion_valor, and Enter in the confirmation box moves it to txt_clave. Enter in txt_clave with mismatched amounts produces the same message and focus change as clicking the first button. Escape hides the window and opens Efectivo in the same way as the second button. Closing the window still leads back to Efectivo after the refactoring into the shared helper.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelmeVan
 {
@@ -22,6 +23,10 @@
         public RegistroEfectivo()
         {
             InitializeComponent();
+
+            // Enter moves through the form and submits from the password box; Escape goes back
+            // to Efectivo. The preview event reaches the window before the focused box.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         // CenterWindowOnScreen
@@ -49,9 +54,44 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The window is centred first and then the amount box gets focus, so the user can type
-            // straight away.
+            // straight away and move through the form with Enter.
             CenterWindowOnScreen();
             txt_valor.Focus();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the registration the same way as the second button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                VolverAEfectivo();
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Enter follows the order of the form: amount, confirmation, password. On the
+            // password box it runs the same checks as the first button, so every message and
+            // focus change stays the same. On any other control Enter keeps its usual effect.
+            if (txt_valor.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                txt_confirmacion_valor.Focus();
+            }
+            else if (txt_confirmacion_valor.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                txt_clave.Focus();
+            }
+            else if (txt_clave.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                button1_Click(this, new RoutedEventArgs());
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -146,6 +186,13 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            VolverAEfectivo();
+        }
+
+        // Shared by the second button, Escape and closing the window: this window is hidden and
+        // Efectivo is shown modally, so the call returns only when Efectivo closes.
+        private void VolverAEfectivo()
+        {
             Efectivo efectivo = new Efectivo();
             this.Hide();
             efectivo.ShowDialog();
@@ -154,9 +201,7 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // Closing the window also leads back to Efectivo, the same as the second button.
-            Efectivo efectivo = new Efectivo();
-            this.Hide();
-            efectivo.ShowDialog();
+            VolverAEfectivo();
         }
 
         private void txt_valor_TextChanged(object sender, TextChangedEventArgs e)
